Daily checks in the game utilities always use UTC days. `isSameDay` compares UTC calendar dates, and `getTodayZeroTime` returns UTC midnight. For a player whose device is several hours from UTC, the "new day" arrives in the middle of their morning or evening, not at their own midnight. Anything that resets daily then rolls over at an odd local hour.

Callers should be able to ask for day comparisons and day starts in the device's local time zone. Today's UTC behaviour must stay the default, so existing callers and stored timestamps are unaffected.

Both day helpers build on `ConvertTimeMillis`, which adds the stamp to `Jan1st1970`. That value has Kind Unspecified, and its wall-clock value is the UTC time. `isSameDay` takes `.Date` of that result and compares it with `DateTime.UtcNow.Date`. `getTodayZeroTime` takes `.Date` of the converted value, or of `UtcNow`, and subtracts the epoch again. The only notion of a day boundary anywhere in the class is therefore UTC midnight. The file header says this outright: the helpers "compare UTC dates".

That is a gap for any daily mechanic aimed at a single player. Take a device at UTC+8. A stamp taken at 23:00 UTC yesterday is 07:00 today on that device. Today `isSameDay` returns false for it, so whatever that stamp guarded resets during the player's morning. For the same reason, `getTodayZeroTime(90,000,000)` returns 86,400,000 (1970-01-02 00:00 UTC). That moment is 08:00 on the player's clock, not their midnight.

I want an opt-in flag, `useLocalTime`, defaulting to false, on both `isSameDay` and `getTodayZeroTime`. A trailing optional parameter keeps every existing call compiling and returning exactly what it returns now. That matters because these values may well be persisted or compared against server-side day stamps. The alternative of switching the whole class to local time would silently move day boundaries for every current caller. It would also put the UTC midnights computed so far out of line with new ones, so it is out. A second set of separately named methods would duplicate the zero check and the epoch math for no gain.

For the conversion I add a private helper that takes epoch milliseconds to a local `DateTime`. It marks the result of `ConvertTimeMillis` as `DateTimeKind.Utc` before calling `ToLocalTime`. `ToLocalTime` already assumes UTC for Unspecified values, but stating the kind makes the intent readable and independent of that rule. `ConvertTimeMillis` itself stays public and unchanged.

In `isSameDay` the local branch sits after the existing zero check, so zero still means "no timestamp" and returns false in both modes. It compares the local date of the stamp with `DateTime.Now.Date`. Both sides must be in the same zone, or the comparison is meaningless. In `getTodayZeroTime` the local branch uses either the converted stamp or `DateTime.Now`, takes its `.Date`, and marks it Local. It then calls `ToUniversalTime` before subtracting `Jan1st1970`. The result is still epoch milliseconds, just of a different instant. For the UTC+8 example, local 1970-01-02 00:00 is 1970-01-01 16:00 UTC, so the new call gives 57,600,000, while the default still gives 86,400,000. Subtraction ignores Kind, so mixing a Utc value with the Unspecified epoch is fine, which is the same property the existing code already relies on.

Edge cases. In zones west of UTC the local midnight of an early stamp can fall before 1970, so the result can be negative. That is correct and just needs to be expected. Daylight-saving transitions make some local days 23 or 25 hours long, and the conversion back to UTC handles that per date. Zones that skip midnight itself are rare. There `ToUniversalTime` probably applies the standard offset, not an exception, which still yields a usable boundary. The flag reads the device zone at call time, so a player who changes zones sees boundaries move. That is inherent to "local day" and is why it stays opt-in.

The doc comments on both methods describe only UTC behaviour, and the file header says the helpers compare UTC dates. I update all three so they mention the local option, and I keep the existing UTC example so the default stays documented.

A test should pin several things. Both methods with the flag omitted must match today's results, including `getTodayZeroTime(90,000,000) == 86,400,000`. `isSameDay(0, true)` must be false. With the flag set, `getTodayZeroTime` must return a value that converts back to 00:00 local on the stamp's local date. Under a fixed non-UTC zone, a stamp taken a few hours before UTC midnight but after local midnight must give a different `isSameDay` result in each mode.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. They cover Unix-epoch millisecond time math, countdown
  * formatting, lowercase-hex MD5 digests, a dotted version comparator, lookup of types by name
  * through reflection, and a device identifier generated once and kept in PlayerPrefs. The time
- * helpers all measure from the same 1970 base and compare UTC dates.
+ * helpers all measure from the same 1970 base and compare UTC dates by default, or the device's
+ * local dates when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,30 @@
         }
 
         /// <summary>
-        /// Zero is treated as no timestamp and returns false; otherwise the stamp's UTC calendar
-        /// date is compared with today's UTC date.
-        /// </summary>
-        public static bool isSameDay(long timeInMillis)
+        /// Converts an epoch-millisecond stamp into the device's local time zone.
+        /// </summary>
+        private static DateTime ConvertTimeMillisToLocal(long timeInMillis)
+        {
+            return DateTime.SpecifyKind(ConvertTimeMillis(timeInMillis), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Zero is treated as no timestamp and returns false; otherwise the stamp's calendar
+        /// date is compared with today's date, both in UTC by default or both in the device's
+        /// local time zone when useLocalTime is set.
+        /// </summary>
+        public static bool isSameDay(long timeInMillis, bool useLocalTime = false)
         {
             if (timeInMillis == 0)
             {
                 return false;
             }
 
+            if (useLocalTime)
+            {
+                return ConvertTimeMillisToLocal(timeInMillis).Date.Equals(DateTime.Now.Date);
+            }
+
             var dateTime = ConvertTimeMillis(timeInMillis);
 
             var day = dateTime.Date;
@@ -65,11 +80,20 @@
         }
 
         /// <summary>
-        /// Returns UTC midnight of the given day in epoch milliseconds, or of today when given
-        /// zero; for example, 90,000,000 (1970-01-02 01:00) gives 86,400,000.
-        /// </summary>
-        public static long getTodayZeroTime(long timeInMillis = 0)
-        {
+        /// Returns midnight of the given day in epoch milliseconds, or of today when given
+        /// zero. By default the day is the UTC day; for example, 90,000,000 (1970-01-02 01:00)
+        /// gives 86,400,000. With useLocalTime the day and its midnight come from the device's
+        /// time zone, so the same input on a UTC+8 device gives 57,600,000.
+        /// </summary>
+        public static long getTodayZeroTime(long timeInMillis = 0, bool useLocalTime = false)
+        {
+            if (useLocalTime)
+            {
+                var localTime = timeInMillis != 0 ? ConvertTimeMillisToLocal(timeInMillis) : DateTime.Now;
+                var localMidnight = DateTime.SpecifyKind(localTime.Date, DateTimeKind.Local);
+                return (long)(localMidnight.ToUniversalTime() - Jan1st1970).TotalMilliseconds;
+            }
+
             var curTime = DateTime.UtcNow;
             if (timeInMillis != 0)
                 curTime = ConvertTimeMillis(timeInMillis);
